When the path planner has no destination, the mover stands still but keeps the speed and alignment it had on its last moving frame. The engine sound stays at the last speed it was given, and when a destination returns, even much later, the mover leaves as if it had never stopped. The same leftover motion survives switching the mover off and on.

While it waits, the remembered motion and the engine sound should run down to rest at the mover's deceleration, so a brief gap costs little. The transform must still stay put. Switching off should leave the mover at rest.

UpdateMover asks the planner for a destination and only calls Steer when the answer is true. On false nothing else happens: the transform stays where it is, which the comment there says is intended, but everything that describes the mover's motion stays as well. That is the fault. The position says the mover is standing, while its state says it is still driving.

Two fields carry that state. currentVelocity is copied into the steering input every frame, so the planner and the arrive calculation go on being told about a speed the mover does not have. steeringDot is the smoothed alignment that scales ground speed. Because it is smoothed, it continues from whatever it last held, so a leftover value turns directly into leftover speed once steering resumes.

The third symptom is audible. FixedEngineUpdate and EngineUpdate are called only at the end of Steer, so a mover waiting for a destination stops feeding its engine sound altogether. The controller was last told the driving speed, and it is probably left holding that tone for as long as the wait lasts, with the vehicle parked.

Take the default limits, a maxSpeed of 10 and a maxDeceleration of 15, with a frame of 0.02 seconds. A ground mover is travelling at 8 with steeringDot at 0.8 when the planner starts answering false, and it does so for one second. Under the present lines both values are untouched after those fifty frames, the last ratio sent to the sound is still 0.8, and the first frame with a destination carries on from an alignment of 0.8.

The obvious cure is to zero both fields as soon as the planner says no. I decide against it because I cannot assume that false always means a long stop. A planner may well answer false for a single frame while it moves from one target to the next, and that still has to be checked in the planners themselves. Today such a gap costs one motionless frame. With an instant reset it would cost the whole smoothed build-up of steeringDot, and a vehicle could crawl away from every waypoint.

Letting the transform coast to a halt is the other candidate. It would look natural, but it would carry the mover beyond the point where it now stops, and the present behaviour of staying put is deliberate. Placement at the end of a route may depend on it. So I run down only the remembered motion and leave the position and rotation alone.

The rate already exists. maxDeceleration is a public limit on this mover, and it makes sense as units of speed lost per second. For currentVelocity I use Vector3.MoveTowards to zero, with maxDeceleration times the frame time as the step. For steeringDot I divide the same step by maxSpeed, since it is a fraction and not a speed. A full alignment of 1 and a full speed of maxSpeed then reach zero in the same time.

With the same example, each waiting frame now takes 0.3 from the velocity and 0.03 from the alignment. After one such frame they are 7.7 and 0.77, and the sound receives 0.77, so a one-frame gap is barely noticeable. Both reach zero on the twenty-seventh frame, a little over half a second into the wait. When the destination comes back after a full second the mover starts from rest, and its engine has already been brought down to a ratio of 0.

I know of a tractor that is set up with maxSpeed and maxAcceleration both at 40. If its maxDeceleration keeps the default of 15, running down from full speed takes about 2.7 seconds. That is gentler than the default mover but follows from its own limits, and anyone who wants a quicker fall can raise maxDeceleration. I prefer that to a new setting, which would have to be tuned separately on each vehicle.

Switching off is a different case from waiting. MoverOff marks the end of a run, not a gap in one, so there I clear both fields at once. The clearing has to sit outside the condition on engineOn and engineSoundCtrl, because a mover without a sound controller keeps leftover motion just the same. I put it right after the base call, and the order of the existing engine calls is not affected.

To feed the sound from two places I move the block at the end of Steer into a small private method, with the same condition, the same ratio and the same order of calls. Steer calls it where the block stood, so anyone calling Steer directly gets the sound updates they get now. The waiting branch calls it after the run-down, which means the controller is now updated on waiting frames too, provided the engine is on.

A few edges deserve care. steeringDot can be negative when the mover is backing up, and moving toward zero handles either sign without overshoot. A frame time of zero gives a step of zero, so a paused game holds the values. A maxSpeed of zero would make the alignment step a division by zero, and combined with a zero frame time it would leave a not-a-number in a field that persists, so in that case the whole alignment is dropped. The sound ratio keeps its existing division by maxSpeed.

A test should use a planner whose answer can be switched. It should pin down that the position does not change on waiting frames, that one false frame takes exactly one deceleration step, that a long wait ends at zero for positive and negative alignment, and that MoverOff clears the motion with and without a sound controller. The comments on the file's purpose, on maxDeceleration and on the two fields also need to describe the waiting behaviour, since currentVelocity does not always match what the transform did in the last frame.

@@ -3,6 +3,10 @@
  * mover's limits and velocity into the steering input, lets the planner set the target, and passes
  * FSteering's arrive output to Steer. Steer moves and turns the transform, keeping ground movers
  * level, and feeds speed to the engine sound while the engine is on.
+ *
+ * While the planner has no destination the transform stays put, and the remembered velocity and
+ * alignment run down to rest at maxDeceleration, taking the engine sound with them. A short gap
+ * between targets therefore costs little speed, and a long one makes the mover start from rest.
  */
 using UnityEngine;
 
@@ -15,11 +19,16 @@
 	
 	//Kinematic props
 	public float maxAcceleration = 10;
+	// Also the speed lost per second by the remembered motion while there is no destination.
 	public float maxDeceleration = 15;
 	public float maxSpeed = 10;
 	public float maxAngularAcceleration = 100;
 	public float timeToTargetSpeed = 0.1f;
 	
+	/// <summary>
+	/// Velocity of the last steered frame. Without a destination the transform does not move and
+	/// this runs down to zero, so it can be above the real speed for a short while.
+	/// </summary>
 	protected Vector3 currentVelocity = Vector3.zero;
 	
 	//INPUTS and  Variables
@@ -32,7 +41,8 @@
 	
 	/// <summary>
 	/// Smoothed alignment between the desired direction and level forward, kept from -1 to 1; it
-	/// scales ground speed.
+	/// scales ground speed. It runs down to 0 together with currentVelocity while there is no
+	/// destination.
 	/// </summary>
 	protected float steeringDot = 0;
 	
@@ -57,6 +67,8 @@
 	
 	public override void MoverOff() {
 		base.MoverOff();
+		//The run is over, with or without an engine sound. The next one starts from rest.
+		ClearMotion();
 		if(engineOn && engineSoundCtrl != null) {
 			engineOn = false;
 			engineSoundCtrl.EngineOff();
@@ -71,10 +83,13 @@
 		sIN.maxSpeed = maxSpeed;
 		sIN.maxAngularAcceleration = maxAngularAcceleration;
 		sIN.timeToTarget = timeToTargetSpeed;
-		// The planner writes target fields into sIN; on false Steer is skipped and the transform
-		// stays put this frame.
+		// The planner writes target fields into sIN; on false Steer is skipped, the transform
+		// stays put this frame and only the remembered motion runs down.
 		if(pathPlanner.SetDestination(ref sIN, transformToMove.position)) {
 			Steer(steering.GetSteeringToArrive(sIN, Time.deltaTime));
+		} else {
+			RunDownMotion();
+			UpdateEngineSound();
 		}
 	}
 	
@@ -119,7 +134,35 @@
 		//Apply Angular
 		transformToMove.rotation = Quaternion.Slerp(transformToMove.rotation, steering.angular, Time.deltaTime);
 		
-		//Engine Sound Emulation
+		UpdateEngineSound();
+	}
+	
+	/// <summary>
+	/// Takes one frame of deceleration off the remembered motion without moving the transform.
+	/// </summary>
+	private void RunDownMotion() {
+		float speedLoss = maxDeceleration * Time.deltaTime;
+		// steeringDot is a fraction, so its step is the speed step as a fraction of maxSpeed. Full
+		// alignment and full speed then reach zero together.
+		float alignmentLoss = maxSpeed > 0 ? speedLoss / maxSpeed : 1;
+		
+		this.currentVelocity = Vector3.MoveTowards(this.currentVelocity, Vector3.zero, speedLoss);
+		//Works for both signs, the mover may have been backing up.
+		steeringDot = Mathf.MoveTowards(steeringDot, 0, alignmentLoss);
+	}
+	
+	/// <summary>
+	/// Puts the mover at rest at once.
+	/// </summary>
+	private void ClearMotion() {
+		this.currentVelocity = Vector3.zero;
+		steeringDot = 0;
+	}
+	
+	/// <summary>
+	/// Engine Sound Emulation. Does nothing while the engine is off.
+	/// </summary>
+	private void UpdateEngineSound() {
 		if(engineSoundCtrl != null && engineOn) {
 			// Speed as a fraction of maxSpeed drives the engine sound.
 			engineSoundCtrl.FixedEngineUpdate(this.currentVelocity.magnitude / maxSpeed);
